The long-term file stream panel only understands the separators its combo boxes list. Any other column separator loaded from the controller, such as "|", is shown as Semicolon, and any other newline, such as a bare "\r", is shown as Windows. The next save then writes that fallback back, so opening and confirming the dialog silently rewrites a setting nobody touched. Loaded separators the panel does not list should appear as a readable custom choice and be saved back unchanged. The fixed entries, their order and the existing fallbacks should stay the same.

The panel offers two fixed newline entries, Windows and Unix, and three column separator entries: Semicolon, Comma and Tab. The SelectedNewLine and SelectedColumnSeparator setters map a separator string onto a combo index. Anything they do not recognise falls into the index 0 branch. The getters map the index back to a string, with index 0 and no selection both giving the first entry. LoadSettingsFromController pushes the controller's separators through these setters whenever streaming is enabled, and SaveSettingsToController reads them back through the getters.

Together these make a lossy round trip. Say the controller holds FileStream_columnSeparator = "|". Loading it reaches the final else branch of SelectedColumnSeparator, so SelectedIndex becomes 0. On save the getter's default case returns ";", and EnableFileStream receives ";". The newline has the same problem. A controller holding "\r" fails the `NewLineUnixAndOSX == value` test, index 0 is selected, and the getter returns FileSystem.NewLineWindows. In both cases the user only opened and closed the dialog, which both the quick setup dialog and the time series setup window do through Load and then Save, and the stored setting was still changed.

There is also a structural awkwardness. The display names live in the Register methods, and the separator strings live in the if chains and the switch. Comments in the Register methods warn that the order must match. Any new handling of separators would have to be written twice, once for each combo, against hard-coded indices 0, 1 and 2.

I want a loaded separator that matches none of the fixed entries to be kept. It should be shown as one extra combo item after the fixed ones, labelled "Custom (...)" with a readable form of the value, and selected. The getter should then return exactly that value, so a Load followed by a Save is the identity. Under the new code, "|" produces a fourth column item "Custom (|)" at index 3, and saving returns "|". A newline of "\r" produces a third item "Custom (CR)" at index 2, and saving returns "\r".

To do this once for both combos, I move each combo's entries into a pair of parallel static arrays, one for display names and one for separator strings. The names array feeds Items.AddRange, so the order is defined in exactly one place and the "order must match" comments can go. For the newline the values array holds FileSystem.NewLineWindows and FileSystem.NewLineUnixAndOSX, which are the same members the current code returns. A shared SelectSeparator helper looks the value up with Array.IndexOf, which compares strings by value just as the current `==` and Equals checks do. A shared GetSelectedSeparator helper turns the index back into a string. Each combo also gets one field holding its custom value, which is null when no custom item is present.

I considered two other approaches. One was simply to add more fixed entries such as Pipe or Space. That only moves the problem: whatever is not listed is still rewritten to the first entry. The other was to make the combos editable so that any text can be typed. That does not work for the cases that matter most, because nobody can type a tab or a bare carriage return into a combo box. A typed "\t" would also be taken literally as two characters. The custom item keeps the combos as pick lists and only adds an entry when the loaded data needs it.

Some existing fallbacks have to stay. A null newline selects Windows today, so the newline setter passes `value ?? string.Empty`, and the helper sends an empty value to index 0 rather than creating a custom item. An empty column separator also falls back to semicolon, as it does now. A null column separator currently throws a NullReferenceException from `value.Equals`. I keep that: Array.IndexOf returns -1 for null, and the helper's `value.Length` check then throws the same exception. Reading with no selection (-1) still yields the first value, Windows or ";", exactly as the current getters do.

The helper has to handle the custom item's life cycle. When a second unknown value arrives, it replaces the text of the existing custom item instead of appending another. When a known value or an empty value arrives while a custom item exists, the helper removes that item and clears the field before setting SelectedIndex. The removal happens first, so the index it sets is not shifted afterwards. The Register methods clear the items anyway, so they also reset the custom field to null. Otherwise a later Register call would leave the getter believing a custom item still sits at the end.

If the user picks a fixed entry by hand after a custom one was loaded, the custom item stays in the list. The getter returns the fixed value, and picking the custom item again returns the custom value. That seems right, because the user can always get back to what was loaded. The custom item is recognised by its position, index equal to the number of fixed values, and only counts while the field is non-null, so a stray index cannot return a null separator.

For the item text, a raw "\r" or "\t" in a combo would be invisible or look broken. A small DescribeSeparator helper spells out CR, LF, Tab and Space, writes other control characters as hex, and joins characters with "+" in the same style as the existing "Windows (CR+LF)" label. A printable value such as "|" is shown as it stands. I use a fully qualified System.Text.StringBuilder so the using list stays as it is.

Other parts of the class are untouched. LoadSettingsFromController still copies separators only when streaming is enabled. SaveSettingsToController, GetPanel, the enabling logic and the browse button behave as before. Nothing about the stored format changes either, because the controller receives the same strings it handed out.

Callers will notice exactly one difference, and it is the one asked for. Before, an unrecognised non-empty separator was selected as the first entry and saved back as that entry's value. Now it appears as a custom combo item and is saved back unchanged. Every recognised value, along with empty, null and no-selection cases, maps exactly as before.

A test should pin down several cases. Setting SelectedColumnSeparator to "|" then reading it gives "|", with four combo items. Setting "," afterwards gives ",", with the item count back at three. SelectedNewLine = "\r" reads back "\r", with the item labelled "Custom (CR)". SelectedNewLine = null reads FileSystem.NewLineWindows. SelectedColumnSeparator = "" reads ";". SelectedColumnSeparator = null still throws. A second unknown value replaces the custom item's text rather than adding another item.

@@ -6,6 +6,8 @@
  * registered, because it subscribes handlers and sets enabled states on all of them.
  * SelectedNewLine and SelectedColumnSeparator translate combo indices to and from separator
  * strings, which the Load and Save methods copy between the panel and a TimeSeriesSetupController.
+ * A separator that none of the fixed combo entries matches is shown as an extra custom entry, so
+ * that loading and saving again writes it back unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
         private Label m_newLinLabel;
         private Label m_columnSeparatorLabel;
 
+        // Display names and separator strings share their indices. The combo items are built from
+        // the names, so these arrays are the only place where the order is defined.
+        private static readonly string[] s_newLineNames = { "Windows (CR+LF)", "Unix (LF)" };
+        private static readonly string[] s_newLineValues =
+            { FileSystem.NewLineWindows, FileSystem.NewLineUnixAndOSX };
+        private static readonly string[] s_columnSeparatorNames = { "Semicolon", "Comma", "Tab" };
+        private static readonly string[] s_columnSeparatorValues = { ";", ",", "\t" };
+
+        // The separator shown by the custom item after the fixed entries, or null when the combo
+        // has no custom item.
+        private string m_customNewLine;
+        private string m_customColumnSeparator;
+
         public LongTermFileStreamPanelController()
         {
 
@@ -48,10 +63,10 @@
         {
             m_newLineCombo = selector;
             m_newLinLabel = selectorLabel;
-            // Clearing first leaves exactly these two items. Their order must match the indices
-            // used by SelectedNewLine: 0 for Windows, 1 for Unix.
+            // Clearing first leaves exactly the fixed entries and drops any custom item.
             selector.Items.Clear();
-            m_newLineCombo.Items.AddRange(new object[] { "Windows (CR+LF)", "Unix (LF)" });
+            m_customNewLine = null;
+            m_newLineCombo.Items.AddRange(s_newLineNames);
             m_newLineCombo.SelectedIndex = 0;
         }
 
@@ -60,8 +75,8 @@
             m_columnSeparatorCombo = selector;
             m_columnSeparatorLabel = selectorLabel;
             selector.Items.Clear();
-            // The order must match SelectedColumnSeparator: index 0 semicolon, 1 comma, 2 tab.
-            m_columnSeparatorCombo.Items.AddRange(new object[] { "Semicolon" , "Comma" , "Tab"});
+            m_customColumnSeparator = null;
+            m_columnSeparatorCombo.Items.AddRange(s_columnSeparatorNames);
             m_columnSeparatorCombo.SelectedIndex = 0;
         }
 
@@ -123,85 +138,128 @@
         {
             set
             {
-                // Any value other than the Unix/OSX newline, including null, selects index 0
-                // (Windows).
-                if (RalleLin.FileIO.FileSystem.NewLineUnixAndOSX == value)
+                // Null and the empty string select index 0 (Windows). Any other newline that is
+                // neither Windows nor Unix/OSX is kept as a custom item, e.g. "\r" as "Custom (CR)".
+                SelectSeparator(m_newLineCombo, s_newLineValues, ref m_customNewLine,
+                    value ?? string.Empty);
+            }
+            get
+            {
+                // No selection (-1) reads as the Windows newline.
+                return GetSelectedSeparator(m_newLineCombo, s_newLineValues, m_customNewLine);
+            }
+        }
+
+        public string SelectedColumnSeparator
+        {
+            set
+            {
+                // Example: "\t" selects index 2 and "," selects index 1. Another non-empty value,
+                // such as "|", is kept as a custom item after Tab. The empty string falls back to
+                // index 0, semicolon.
+                SelectSeparator(m_columnSeparatorCombo, s_columnSeparatorValues,
+                    ref m_customColumnSeparator, value);
+            }
+            get
+            {
+                // No selection (-1) and index 0 both yield a semicolon.
+                return GetSelectedSeparator(m_columnSeparatorCombo, s_columnSeparatorValues,
+                    m_customColumnSeparator);
+            }
+        }
+
+        public bool EnableFileStream
+        {
+            set {
+                m_enableStreamCheck.Checked = value;
+            }
+            get
+            {
+                return m_enableStreamCheck.Checked;
+            }
+        }
+
+        public string OutputDirectory
+        {
+            set
+            {
+                m_directoryLabel.Text = value;
+            }
+            get
+            {
+                return m_directoryLabel.Text;
+            }
+        }
+
+        /// <summary>
+        /// Selects the fixed entry whose separator equals value. A non-empty value matching none
+        /// of them is shown as one custom item after the fixed entries, replacing an earlier custom
+        /// item. An empty value selects index 0. Selecting a fixed entry drops the custom item.
+        /// </summary>
+        private static void SelectSeparator(ComboBox combo, string[] values,
+            ref string customValue, string value)
+        {
+            int index = Array.IndexOf(values, value);
+            if (index < 0 && value.Length > 0)
+            {
+                string itemText = "Custom (" + DescribeSeparator(value) + ")";
+                if (customValue == null)
                 {
-                    m_newLineCombo.SelectedIndex = 1;
+                    combo.Items.Add(itemText);
                 }
                 else
                 {
-                    m_newLineCombo.SelectedIndex = 0;
+                    combo.Items[values.Length] = itemText;
                 }
-            }
-            get
-            {
-                // Any index other than 1, including -1 for no selection, reads as the Windows
-                // newline.
-                if (m_newLineCombo.SelectedIndex == 1)
+                customValue = value;
+                combo.SelectedIndex = values.Length;
+                return;
+            }
+            if (customValue != null)
+            {
+                combo.Items.RemoveAt(values.Length);
+                customValue = null;
+            }
+            combo.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        private static string GetSelectedSeparator(ComboBox combo, string[] values,
+            string customValue)
+        {
+            int index = combo.SelectedIndex;
+            if (index >= 0 && index < values.Length)
+            {
+                return values[index];
+            }
+            if (index == values.Length && customValue != null)
+            {
+                return customValue;
+            }
+            return values[0];
+        }
+
+        /// <summary>
+        /// Spells out characters that would be invisible in a combo, e.g. "\r\n" as "CR+LF".
+        /// </summary>
+        private static string DescribeSeparator(string separator)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (char c in separator)
+            {
+                if (text.Length > 0)
+                    text.Append('+');
+                switch (c)
                 {
-                    return FileSystem.NewLineUnixAndOSX;
+                    case '\r': text.Append("CR"); break;
+                    case '\n': text.Append("LF"); break;
+                    case '\t': text.Append("Tab"); break;
+                    case ' ': text.Append("Space"); break;
+                    default:
+                        text.Append(c < ' ' ? "0x" + ((int)c).ToString("X2") : c.ToString());
+                        break;
                 }
-                return FileSystem.NewLineWindows;
-            }
-        }
-
-        public string SelectedColumnSeparator
-        {
-            set
-            {
-                // Example: "\t" selects index 2 and "," selects index 1. Anything else, such as
-                // ";" or "|", falls back to index 0, semicolon.
-                if (value.Equals("\t"))
-                {
-                    m_columnSeparatorCombo.SelectedIndex = 2;
-                }
-                else
-                    if(value.Equals(","))
-                    {
-                        m_columnSeparatorCombo.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        m_columnSeparatorCombo.SelectedIndex = 0;
-                    }
-            }
-            get
-            {
-                // No selection (-1) and index 0 both yield a semicolon.
-                switch (m_columnSeparatorCombo.SelectedIndex)
-                {
-                    case 1:
-                        return ",";
-                    case 2:
-                        return "\t";
-                    default:
-                        return ";";
-                }
-            }
-        }
-
-        public bool EnableFileStream
-        {
-            set {
-                m_enableStreamCheck.Checked = value;
-            }
-            get
-            {
-                return m_enableStreamCheck.Checked;
-            }
-        }
-
-        public string OutputDirectory
-        {
-            set
-            {
-                m_directoryLabel.Text = value;
-            }
-            get
-            {
-                return m_directoryLabel.Text;
-            }
+            }
+            return text.ToString();
         }
 
         /// <summary>
